Each track command that asks a question is tested with only one of its answers. The split test keeps the straddling variant on the tail, the variant join makes the plain track the head, and the saved-join test joins the second track onto the first. The other answers are never exercised: keeping the variant on the head after a split, keeping the variant's own spine as the head of a join, and saving a join that goes the other way. A regression there would go unnoticed. Each of these answers needs a case that pins its files, ties and undo.

The split test builds Walk with twenty points, ties Loop at 5 and 12, splits at 8 and answers 1, which moves the loop to Walk_split. It then checks that the start is let go and the finish becomes 12 - 8 = 4 in the tail's numbering. Answer 0 leaves the loop on Walk, and nothing covers it. The expectations for that answer follow from the same rule the existing comment states: an end tied on the side the variant does not stay on is let go. With the loop kept on the head, its start at 5 is among the head's points 0..8 and stays tied. Its finish at 12 went with the tail and should be let go. The loop's path should stay the one Family returned, and its FamilySpine should still be Walk.

For that case I want the same scaffolding as the existing split test: Family(desk, Desk.Line(20), 5, 12), the selection at 8, the split command, then Questions.Answer(0) and the KeepVersions answer. The tail file is still written at Walk_split/Walk_split.gpx, and the head still holds 9 points. The variant assertions flip: the path equals loop, Resolved.Start is 5 and Resolved.End is null. Undo should delete the tail, bring back 20 points and tie the finish at 12 again, which mirrors how the existing undo check brings the start back to 5.

I considered pulling the split setup into a helper shared by both split tests. The existing test captures walk as Open[0] before the split and keeps using that reference. A helper would either return that object, whose type I would have to name, or look the track up again after the split, when the list order may have changed. Duplicating six setup lines keeps both tests plain and leaves the existing one untouched.

The variant join test picks Ride and Walk and answers 0, "Walk after Ride". Ride becomes the head, the family moves into a Ride folder and the loop's ties shift from 2 and 6 to 12 and 16. Answer 1, "Ride after Walk", is the case where the spine that already has a family stays the head. Then nothing should move. Walk keeps its path, the loop keeps the path Family returned, and because Ride's ten points are appended after Walk's ten, the ties stay at 2 and 6 while the head grows to 20. Ride should vanish from the open list. Undo should bring Walk back to 10 points and Ride back into the list.

While I am in that test, its undo checks only the loop's folder and the head's path and count. They do not check that the loop's ties return from 12 and 16 to 2 and 6. The split test does check the restored tie after undo, so the join test should too. I add that assertion and mend the comment above the undo block to mention it.

The saved-join pair shares the helper JoinEveningOntoMorning. It opens Morning with 4 points, Evening with 3 and Col with 2, picks the first two, runs the join and answers 0, Evening after Morning. The save test then checks that Morning.gpx holds 7 points, Evening.gpx has no trkpt left, and the log line ends with "saved Morning.gpx, as: Joined Evening onto Morning". The reverse direction, with Evening as the head and Morning emptied, is never saved in any test. If the save logic mixed up head and joined file by list position rather than by role, nothing would catch it, because Morning is first in the list in both directions.

The cheapest way to reach that direction is an optional eveningFirst flag on the helper, defaulting to false, which turns the answer into 1 when set. Both existing callers pass only desk and keep answering 0, so their behaviour stays the same. I update the helper's summary to say which join it makes in each case, and I update the comment on the answer line. The helper keeps its name. It is private to this class, and renaming it would touch both existing callers for no gain in coverage.

The new saved-join test calls the helper with eveningFirst: true, presses Ctrl+S and reads both files back. Evening.gpx should hold 3 + 4 = 7 points through GpxTrackMapper, the same way the existing test reads Morning. Morning.gpx should contain no "<trkpt". The log should end with "saved Evening.gpx, as: Joined Morning onto Evening". That text follows the existing log text with the roles swapped, and it is probably built from the head and joined names. Unlike the existing test, no row is closed first. That keeps the case about direction rather than about closing.

Take the values concretely. Under the default, the question's answers are "Evening after Morning", "Morning after Evening" and the cancel caption, in that order, because Morning opens before Evening. Answer 0 saves Morning with 7 points. With eveningFirst, answer 1 makes Evening the head. After the save, Evening.gpx has 7 points and Morning.gpx has none. A save keyed on list position would write 7 points into Morning.gpx instead and fail both file assertions.

Take the split at 8 with answer 0. Today no test runs it. Under the new case, Walk has 9 points, Loop.gpx stays in the Walk folder, the start is tied at 5 and the finish is null. After undo there are 20 points and the finish is at 12. If the split wrongly renumbered the loop as if it had moved, the start would read 5 - 8 and the check would fail, or the finish would read 4 and not be null.

There are edge cases I leave alone. Every track command in this file is followed by desk.Answer("Answer.KeepVersions"), so I assume the version question is asked for these answers too, as it is for the existing ones. I also assume Ctrl+S with Morning and Evening picked saves every changed track, since the existing save test presses it with only the closed Col picked. The straddling rule for a variant tied exactly at the split point is not touched here. That case needs its own question about where the shared point goes.

No production code changes, and the existing assertions stay as they are. The only change to existing code is the helper's optional parameter and the extra tie check after the join undo. These cases pin down the ties, paths, point counts and undo for each of the three alternative answers.

@@ -64,6 +64,37 @@
     }
 
     [AvaloniaFact]
+    public async Task ASplitThatKeepsAStraddlingVariantOnTheHeadLetsGoOfItsFinish()
+    {
+        using var desk = new Desk();
+        var (spine, loop) = Family(desk, Desk.Line(20), 5, 12);
+        await desk.Start(spine);
+        var walk = desk.Shell.Open[0];
+        walk.Selection = Selection.At(8);
+
+        desk.Parts.Commands.Map.Single(c => c.Id == "track.split").Run();
+        Assert.Contains("Loop", desk.Parts.Questions.Text);
+        desk.Parts.Questions.Answer(0); // keep it on Walk
+        desk.Answer("Answer.KeepVersions");
+
+        // The tail still gets its own family folder, but the loop stays in Walk's.
+        var tail = Path.Combine(desk.Library, "Walk_split", "Walk_split.gpx");
+        Assert.True(File.Exists(tail));
+        Assert.Equal(9, walk.Track.Count);
+        var kept = desk.Shell.Open.Single(o => o.Name == "Loop");
+        Assert.Equal(loop, kept.Path);
+        Assert.Equal("Walk", kept.FamilySpine?.Name);
+        // The start at 5 is on the head and stays tied; the finish at 12 went with the tail and is let go.
+        Assert.Equal(5, kept.Resolved!.Start!.Value.SpineIndex);
+        Assert.Null(kept.Resolved.End);
+
+        desk.Parts.Editing.Undo();
+        Assert.False(File.Exists(tail));
+        // Undo brings back all 20 points and the finish tied at 12.
+        Assert.Equal((20, 12), (walk.Track.Count, kept.Resolved!.End!.Value.SpineIndex));
+    }
+
+    [AvaloniaFact]
     public async Task JoiningATrackWithVariantsOntoAPlainOneMakesTheHeadTheirFamily()
     {
         using var desk = new Desk();
@@ -92,14 +123,45 @@
 
         desk.Parts.Editing.Undo();
         // Undo restores both the head's path and its 10 points, and the loop goes back to Walk's
-        // folder.
+        // folder, tied at 2 and 6 again.
         Assert.Equal((ride, 10), (head.Path, head.Track.Count));
         Assert.Equal(Path.Combine(desk.Library, "Walk", "Loop.gpx"), loop.Path);
+        Assert.Equal((2, 6), (loop.Resolved!.Start!.Value.SpineIndex, loop.Resolved.End!.Value.SpineIndex));
         Assert.Contains(desk.Shell.Open, o => o.Name == "Walk");
     }
 
-    /// <summary>Morning, Evening and Col laid out and open, and Evening joined onto Morning, not yet saved.</summary>
-    static async Task<(string Morning, string Evening)> JoinEveningOntoMorning(Desk desk)
+    [AvaloniaFact]
+    public async Task JoiningAPlainTrackOntoATrackWithVariantsKeepsTheirFamilyAndTies()
+    {
+        using var desk = new Desk();
+        var (spine, loop) = Family(desk, Desk.Line(10, 47.1), 2, 6);
+        var ride = desk.Track("Ride.gpx", Desk.Line(10));
+        GpxDocument.Load(ride).Save(ride);
+        await desk.Start(ride);
+        desk.Parts.Workspace.OpenFile(spine, false);
+        desk.Shell.Picked = [.. desk.Shell.Open.Where(o => o.Name is "Ride" or "Walk")];
+
+        desk.Parts.Commands.Workspace.Single(c => c.Id == "track.join").Run();
+        // Answer 1 puts Ride after Walk, so Walk stays the head and keeps its family.
+        desk.Parts.Questions.Answer(1);
+        desk.Answer("Answer.KeepVersions");
+
+        var head = desk.Shell.Open.Single(o => o.Name == "Walk");
+        var variant = desk.Shell.Open.Single(o => o.Name == "Loop");
+        Assert.DoesNotContain(desk.Shell.Open, o => o.Name == "Ride");
+        Assert.Equal(spine, head.Path);
+        Assert.Equal(loop, variant.Path);
+        // Ride's points come after Walk's, so the loop's ties at 2 and 6 do not move.
+        Assert.Equal((20, 2, 6), (head.Track.Count, variant.Resolved!.Start!.Value.SpineIndex, variant.Resolved.End!.Value.SpineIndex));
+
+        desk.Parts.Editing.Undo();
+        Assert.Equal(10, head.Track.Count);
+        Assert.Contains(desk.Shell.Open, o => o.Name == "Ride");
+    }
+
+    /// <summary>Morning, Evening and Col laid out and open, and Evening joined onto Morning - or Morning
+    /// onto Evening when eveningFirst is set - not yet saved.</summary>
+    static async Task<(string Morning, string Evening)> JoinEveningOntoMorning(Desk desk, bool eveningFirst = false)
     {
         // Morning has 4 points, Evening 3, Col 2.
         var (morning, evening, col) = (desk.Track("Morning.gpx", Desk.Line(4)), desk.Track("Evening.gpx", Desk.Line(3, 47.1)),
@@ -111,7 +173,7 @@
         // Col is left out of the join so it can be closed alone later.
         desk.Shell.Picked = [.. desk.Shell.Open.Where(o => o.Name != "Col")];
         desk.Parts.Commands.Workspace.Single(c => c.Id == "track.join").Run();
-        desk.Parts.Questions.Answer(0); // Evening after Morning
+        desk.Parts.Questions.Answer(eveningFirst ? 1 : 0); // Evening after Morning, or Morning after Evening
         desk.Answer("Answer.KeepVersions");
         return (morning, evening);
     }
@@ -131,6 +193,20 @@
         Assert.Equal(7, new GpxTrackMapper().Read(GpxDocument.Load(morning), null)[0].Track.Count);
         Assert.DoesNotContain("<trkpt", File.ReadAllText(evening));
         Assert.Contains(desk.Log, line => line.EndsWith("saved Morning.gpx, as: Joined Evening onto Morning"));
+    }
+
+    [AvaloniaFact]
+    public async Task AJoinOntoTheSecondTrackSavesIntoItAndEmptiesTheFirst()
+    {
+        using var desk = new Desk();
+        var (morning, evening) = await JoinEveningOntoMorning(desk, eveningFirst: true);
+
+        desk.Window.KeyPressQwerty(PhysicalKey.S, RawInputModifiers.Control);
+
+        // Evening is the head now and holds 3 + 4 = 7 points; Morning is the joined file.
+        Assert.Equal(7, new GpxTrackMapper().Read(GpxDocument.Load(evening), null)[0].Track.Count);
+        Assert.DoesNotContain("<trkpt", File.ReadAllText(morning));
+        Assert.Contains(desk.Log, line => line.EndsWith("saved Evening.gpx, as: Joined Morning onto Evening"));
     }
 
     [AvaloniaFact]
